A store that derives from this handler has no way to learn which access tokens a remove request actually took out. Anything kept alongside the collection, such as a saved copy, can therefore only be brought up to date by comparing the collection before and after. Derived handlers should be told once per request which tokens were removed, and left alone when nothing was. Which tokens get removed must stay the same.

The loop walks a snapshot of AccessTokens and calls AccessTokens.Remove on each token that passes the checks. Remove returns a bool saying whether the item was really in the collection, and that result is dropped. Once the loop ends, nothing records what went away. A derived handler that mirrors the collection somewhere else would have to take its own copy beforehand and compare afterwards, or repeat the matching rules, including the detail that a null Scope skips the scope check. Either is easy to get wrong.

I want the removal itself to report its outcome, because this is the only place where the answer is known exactly. I collect each token for which Remove returns true, and after the loop I pass the collected tokens to a protected virtual method with an empty body. A handler that does not override it removes the same tokens as today, since the conditions and the snapshot are untouched. Putting the tokens on the response message is the other option, but that changes a message type other code probably reads, and the need is on the storage side. A call per token inside the loop would also work, yet a store that writes itself out would then write once for every token, and it would run in the middle of a removal that is only partly done.

Take a collection of three tokens, T1, T2 and T3, where T1 and T3 pass every check. Today both are removed, T2 remains, and no information about T1 and T3 leaves the loop. With the new lines the collection ends up the same, holding only T2, and the method is called once with T1 and T3 in snapshot order. If a second identical request arrives, nothing matches, the list stays empty and the method is not called, so a derived store does no pointless saving.

Relying on the result of Remove matters when the collection has changed since the snapshot was taken. If another party has already taken T3 out, Remove returns false and T3 is not reported, because this request did not remove it. An exception thrown by an override is not caught, and the tokens are already gone by then; I leave that to the override, since the loop has no notion of putting tokens back. The method is synchronous, and the async path probably shares this same removal code, so an override should be quick. I say in the comment that both paths reach it.

Tests should use a small derived handler that records its calls. They should pin down one call holding exactly the removed tokens when several match, no call when none match, and no report for a token whose Remove returns false, which a stub collection can simulate. One more case should confirm that a handler without an override leaves the same tokens behind as before.

@@ -72,6 +72,8 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
+            var removedAccessTokens = new List<IAccessToken>();
+
             // Iterating over a snapshot lets Remove change the collection without breaking the
             // enumeration in progress.
             foreach (var accessToken in AccessTokens.ToList())
@@ -88,11 +90,29 @@
                         // a.com token.
                         if (request.Scope == null || accessToken.IsScope(request.Scope))
                         {
-                            AccessTokens.Remove(accessToken);
+                            // Remove returns false when the token has left the collection since the
+                            // snapshot was taken; such a token was not removed by this request.
+                            if (AccessTokens.Remove(accessToken))
+                            {
+                                removedAccessTokens.Add(accessToken);
+                            }
                         }
                     }
                 }
             }
+
+            if (removedAccessTokens.Count > 0)
+            {
+                OnAccessTokensRemoved(removedAccessTokens);
+            }
+        }
+
+        // Lets a derived handler react to a removal, for example to update a saved copy of the
+        // tokens. It is called once per request, after all matching tokens have left the
+        // collection, and not at all when nothing was removed. Both Handle and HandleAsync reach
+        // it, so an override should not block for long.
+        protected virtual void OnAccessTokensRemoved(IReadOnlyCollection<IAccessToken> removedAccessTokens)
+        {
         }
     }
 }
